The end-to-end tests only ever run the client against a server that never changes. Nothing checks what happens when the server's folder changes after a client has already updated: a file is edited, another disappears, a new one appears, or the version number moves on. The server is also always started at version 2.0, and once started it cannot be restarted within a test. The TCP path is never run a second time. I want tests where the server changes between client runs, on both the web-service and the TCP paths. That is the normal life of an installation, and a wrong result means stale or stray files on users' machines.

Today each test starts at most one server, lets the client run against it once (the web-service test runs it a second time), and checks the client folder afterwards. `StartServer` builds the server's command line with a fixed version argument of 2.0. It keeps the process in `mServer`, and only `Dispose` kills that process. A second call to `StartServer` would overwrite `mServer` and leave the first server running on the same ports. No test can therefore change the server between client runs, and the interesting case of a second update after real changes goes untested.

This matters because a client almost never sees a fresh server. It sees one that has moved on since its last run. Several paths in the client only run in that situation. A file the client already holds must be replaced because the server's copy changed. A file the client downloaded earlier must be deleted because the server dropped it. A new file must be fetched into an existing subfolder. The stored `UpdateVersion` in DfAppProfile.ini must move from the old version to the new one. The ExMd5 rule must keep protecting user.cfg even when the server's copy changes again. The current tests exercise none of these transitions.

The first piece is being able to restart the server. I move the kill-and-wait code out of `Dispose` into a small `StopServer` helper. The helper also disposes the `Process` and clears `mServer`, so a later `HasExited` check never touches a disposed object. `Dispose` calls it, and so does `StartServer` before launching a new process. Calling `StartServer` twice then means a restart and not a leaked second server. No test calls `StartServer` twice today, so existing tests behave exactly as before.

A restart reuses the same ports. The tests already do exactly that from one test to the next: each test kills its server in `Dispose`, and the next test starts a new one on the same ports. A restart inside one test is therefore no riskier than what already happens. The ready-line read in `StartServer` still blocks until the new listener is open.

The second piece is the version. I give `StartServer` a `strVersion` parameter with the default "2.0" and splice it into the command line where the literal 2.0 stood. A call of `StartServer("")` keeps producing `... "<server>" 2.0 --excopy ...` exactly as today. `StartServer("--tcp", "2.1")` produces `... "<server>" 2.1 --excopy ... --tcp`. The ExCopy and ExMd5 lists stay as they are, because the tests' expectations rest on them.

I considered restarting the server with a different option, or adding server-side hooks to change the list without a restart. Both are worse. The server probably builds its file list and MD5s when it starts, or at least I should not depend on it rescanning per request, and a restart is the one way I know makes it see the changed folder. The version is also a start argument, so it can only change through a restart anyway.

The new test is a theory over "" and "--tcp", so both the web-service and TCP paths get the same scenario. It first calls `UpdateFolders(strOption)`, which already brings the client in line and checks it. Then it changes the server folder. a.txt gets new content and a new write time, 2021-06-07 08:09:10. new.txt is deleted. sub/t.txt is added. sub/user.cfg gets "server cfg 2". Finally the server restarts at version 2.1.

After the second client run, I expect the following. a.txt reads "server a 2" and carries the 2021 time. new.txt is gone from the client. sub/t.txt reads "server sub t". sub/s.txt still reads "server sub". sub/user.cfg still reads "client cfg". local.keep still reads "client keep". No tmp_ files are left. The profile contains "UpdateVersion=2.1" and no longer "UpdateVersion=2.0".

The counts follow from the first test's numbers. In the first round the server lists a.txt, new.txt, sub/s.txt and sub/user.cfg: four files, three downloaded, user.cfg held back by ExMd5. In the second round it lists a.txt, sub/s.txt, sub/t.txt and sub/user.cfg. That is again four, of which only a.txt and t.txt need fetching, so the web-service log should say "共4个文件要更新，成功2个.". The deletion line should read "共1个文件，成功删除1个.", covering only new.txt.

I pin the update count only for the web-service run. The existing tests never show that the TCP path writes the same sentence, and I should not assume it does. The deletion line is already asserted for both paths inside `UpdateFolders`, so asserting it again is fair.

There is one weakness to keep in mind. If the client appends to its log instead of rewriting it, the deletion line from the first run would already satisfy the second check. The existing "成功0个" check does not share this weakness, since the first run cannot produce it. The `File.Exists` check on new.txt and the "成功2个" figure, which the first run cannot produce, carry the real weight here.

I also sharpen the two existing tests where they stop short. After its second run, the web-service test asserts the download count but not that the version stays 2.0 or that a.txt keeps the server's 2020-01-02 03:04:05 time. A repeat run that rewrote the profile wrongly or touched the file's time would pass unnoticed, so I add those two checks. The TCP test never runs the client a second time. I add a second run from `mStrRoot`, as the web-service test does. Afterwards a.txt should still be "server a" with the 2020 time, user.cfg still "client cfg", and no tmp_ files left behind. That tests the TCP path's idempotence without guessing at its log text.

`RunClient` needs no change. It already deletes started.txt before each run and checks that DfApp was started with a1 b2, so every added run also confirms that the app is still launched after an update. The class comment gains a sentence that tests may now restart the server between runs. The comment over `StartServer` describes the restart and the default version. Every existing assertion stays as it is; the changes only add cases and checks.

@@ -9,7 +9,8 @@
 namespace DfClient.Tests
 {
     // Runs DfClient.exe as its users do, in a temporary copy of its output folder, against the
-    // stand-in server of stubs/ (the ports of DfClient's settings: one test at a time).
+    // stand-in server of stubs/ (the ports of DfClient's settings: one test at a time). A test may
+    // restart that server with other contents or another version between runs of the client.
     public class DfClientRunTests : IDisposable
     {
         /// <summary>
@@ -38,12 +39,20 @@
 
         public void Dispose()
         {
-            if (mServer != null && !mServer.HasExited)
+            StopServer();
+            Directory.Delete(mStrRoot, true);
+        }
+
+        private void StopServer()
+        {
+            if (mServer == null) return;
+            if (!mServer.HasExited)
             {
                 mServer.Kill();
                 mServer.WaitForExit();
             }
-            Directory.Delete(mStrRoot, true);
+            mServer.Dispose();
+            mServer = null;
         }
 
         private static string GetDir(string strKey)
@@ -55,9 +64,12 @@
 
         private string ClientFile(string strName) { return File.ReadAllText(Path.Combine(mStrClient, strName)); }
 
-        private void StartServer(string strOption)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "DfWsServer.exe \"" + mStrServer + "\" 2.0 --excopy \"DfClient;SvrUpd;DfApp;libkernel32;started.txt;local.keep\" --exmd5 user.cfg " + strOption);
+        // Stops a server still running from an earlier call, so that a test can restart it with
+        // other contents or another version (2.0 unless given) on the same ports.
+        private void StartServer(string strOption, string strVersion = "2.0")
+        {
+            StopServer();
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "DfWsServer.exe \"" + mStrServer + "\" " + strVersion + " --excopy \"DfClient;SvrUpd;DfApp;libkernel32;started.txt;local.keep\" --exmd5 user.cfg " + strOption);
             psi.WorkingDirectory = GetDir("DfWsServerDir");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -133,6 +145,9 @@
             // The second run starts from another working folder, and 0 successes shows that
             // nothing is downloaded again.
             Assert.Contains("共4个文件要更新，成功0个.", RunClient(mStrRoot));
+            // The repeat run records the same version and leaves the server's time on a.txt.
+            Assert.Contains("UpdateVersion=2.0", ClientFile("DfAppProfile.ini"));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(Path.Combine(mStrClient, "a.txt")));
         }
 
         [Fact]
@@ -141,6 +156,51 @@
             // With --tcp the web-service list has columns but no rows, so the client has to fetch
             // over the TCP port.
             UpdateFolders("--tcp");
+
+            // A second run from another working folder leaves the folder as the first one left it.
+            RunClient(mStrRoot);
+            Assert.Equal("server a", ClientFile("a.txt"));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(Path.Combine(mStrClient, "a.txt")));
+            Assert.Equal("client cfg", ClientFile(Path.Combine("sub", "user.cfg")));
+            Assert.Empty(Directory.GetFiles(mStrClient, "tmp_*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("--tcp")]
+        public void ServerChangesBetweenRuns_AreFollowed_AndTheNewVersionIsRecorded(string strOption)
+        {
+            UpdateFolders(strOption);
+
+            // The server changes a.txt, drops new.txt, adds sub/t.txt, changes its user.cfg and
+            // moves to version 2.1; the restart makes it list its folder afresh.
+            File.WriteAllText(Path.Combine(mStrServer, "a.txt"), "server a 2");
+            File.SetLastWriteTime(Path.Combine(mStrServer, "a.txt"), new DateTime(2021, 6, 7, 8, 9, 10));
+            File.Delete(Path.Combine(mStrServer, "new.txt"));
+            File.WriteAllText(Path.Combine(mStrServer, "sub", "t.txt"), "server sub t");
+            File.WriteAllText(Path.Combine(mStrServer, "sub", "user.cfg"), "server cfg 2");
+            StartServer(strOption, "2.1");
+
+            string strLog = RunClient();
+
+            Assert.Equal("server a 2", ClientFile("a.txt"));
+            Assert.Equal(new DateTime(2021, 6, 7, 8, 9, 10), File.GetLastWriteTime(Path.Combine(mStrClient, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(mStrClient, "new.txt")));
+            Assert.Equal("server sub t", ClientFile(Path.Combine("sub", "t.txt")));
+            Assert.Equal("server sub", ClientFile(Path.Combine("sub", "s.txt")));
+            // ExMd5 still protects user.cfg, and ExCopy still protects local.keep.
+            Assert.Equal("client cfg", ClientFile(Path.Combine("sub", "user.cfg")));
+            Assert.Equal("client keep", ClientFile("local.keep"));
+            Assert.Empty(Directory.GetFiles(mStrClient, "tmp_*", SearchOption.AllDirectories));
+            Assert.Contains("UpdateVersion=2.1", ClientFile("DfAppProfile.ini"));
+            Assert.DoesNotContain("UpdateVersion=2.0", ClientFile("DfAppProfile.ini"));
+            // Only new.txt is deleted this time.
+            Assert.Contains("共1个文件，成功删除1个.", strLog);
+            if (strOption == "")
+            {
+                // a.txt, s.txt, t.txt and user.cfg are listed; only a.txt and t.txt are fetched.
+                Assert.Contains("共4个文件要更新，成功2个.", strLog);
+            }
         }
 
         [Fact]
